The module bar places its module buttons at fixed steps from the top and never looks at its own height. With many modules, or a low window, the last modules and the 지식서비스 button below them fall past the bottom edge, and no mouse action can bring them back. The module key even opens a tree beside a button nobody can see. Every button should be reachable at any height: the column should scroll by mouse wheel and by on-screen arrows, and a module that gets opened should come fully into view. A column that fits must look exactly as it does today.

MakeModlue lays the column out once, with a running y that starts at 4 and grows by 52 per module, and then puts the knowledge button 12 pixels under the last step. Nothing in that arithmetic asks how tall the form is. The positions are final from then on, so the column is right only when the form happens to be tall enough for it.

Ten modules in a bar with a client height of 400 show the damage. The buttons sit at 4, 56 and so on up to 472, and the knowledge button goes to 536 and ends at 584. The eighth button starts at 368 and is cut off at 400, while the ninth, the tenth and the knowledge button are entirely below the edge. A user can neither click them nor tell that they exist.

The keyboard path has the same hole. ModlueKeyProc hands the module's button to ShowTreeMenu as the anchor without caring where that button is. For the tenth module the tree therefore opens from an anchor at y 472 of a bar that ends at 400. The main form calls this method, so it is a path users really take.

The obvious shortcut is AutoScroll on the form. I reject it because the column is only 66 pixels wide and the buttons take 60 of them, so a native scroll bar would cover a good part of each button. ShowBigMenu also puts the big menu panel into the same form, and a form-wide scroll would drag that panel along with the buttons. Shrinking the buttons to fit is no better, since module names wrap inside 60 by 48 and would soon be unreadable.

So I keep a scroll offset in pixels for the column alone and separate building the buttons from placing them. MakeModlue creates the buttons and records them in order, and one layout method computes each location from the index, the offset and the current client height. I keep an ordered list for this instead of walking _moduleInfo, because a Dictionary does not promise its enumeration order and position now depends on it each time the layout runs.

The natural positions stay what they are now. Three modules give 4, 56 and 108, with the knowledge button at 172 and ending at 220. In a bar of height 400 that fits, so the shift is zero, the arrows stay hidden and each location equals today's. Only when the bottom of the knowledge button exceeds the client height does the column enter its scrolling form.

In that form an 18 pixel arrow takes the top and another takes the bottom, which leaves 364 of the 400 pixels for buttons. For the ten modules the largest offset is 584 minus 364, or 220. At that offset the knowledge button stands at 536 plus 18 minus 220, which is 334, and ends at 382, exactly where the lower arrow begins. Everything is reachable, and the clamp prevents scrolling into empty space at either end.

The arrows have to lie over buttons that are partly scrolled out. Controls added later go behind earlier ones, but the arrows are brought to the front after each build anyway, so the order does not depend on when things were added. I would rather have a half-covered button than toggle Visible on module buttons, because hiding a control that holds the focus makes the focus jump, and a cut button also hints that there is more below.

An arrow reacts to the mouse press, moves by one 52 pixel step and repeats while it is held. I use the press and not Click because repetition needs it, and because fast second clicks may arrive as double clicks, depending on how ImageButton is set up. A timer drives the repetition. It stops on release, on loss of capture, and by itself once a step no longer moves anything, and it is disposed with the form. An arrow that cannot move further is drawn in silver rather than disabled, again to leave the focus alone.

The wheel scrolls in proportion to its delta, so a full notch is one button and a fine touchpad moves a few pixels. I limit it to a pointer over the button column, since wheel messages over the big menu can bubble up to the form and should not move the modules. The bar is shown without activation, so whether the wheel reaches it while the main window has the focus probably depends on the system's setting for inactive windows. That still has to be checked, and it is the reason the arrows must be enough on their own.

Opening something has to bring its button fully into view first. That applies to the module key, to ShowBigMenu and to the knowledge button, whose menu location is computed from the button with PointToScreen. For the tenth module, with the offset at 0, the button ends at 520 against a view of 364, so the offset becomes 156 and the button lands at 334 before the tree is placed beside it. Under the present lines the same call leaves it at 472.

Scrolling also moves the buttons away from a tree or knowledge menu that is already open beside them. I hide those two whenever a scroll request really changes the offset, and leave them alone when a scroll request is clamped to nothing. The big menu spans the full height beside the column, so it has no position to lose and stays open.

Resizing runs the same layout. A growing bar lowers the maximum, which pulls the offset back and finally hides the arrows. A shrinking one raises the maximum, so even a collapse to height 0 does not lose the place. The view never counts as less than one button height, which keeps the arithmetic sane for tiny windows. A rebuild starts from the top, and a rebuild from a tree without modules also runs the layout, so stale arrows do not survive it. The knowledge button is still left where it is in that case.

Names and signatures that the main form relies on stay as they are: MakeModlue, ModuleInfo, ModlueKeyProc and the rest. Tests should pin down the unchanged positions for three modules at height 400, the offset limit of 220 for ten modules at that height, and the tenth button at 334 after the module key. They should also cover growing the bar until the arrows disappear and all positions are back at their unscrolled values, and rebuilding from an emptied tree while the column is scrolled.

@@ -3,7 +3,8 @@
  * in the order they were added. The user's tree is filled from outside through AddMenuItem, the
  * site map is rebuilt from the global 전체메뉴 table, and the favourites are derived from the user's
  * tree and an id list stored in the repository. MakeModlue turns the level 1 menus under key 0
- * into a column of module buttons. A click widens the form and fills the big menu with the
+ * into a column of module buttons, which scrolls by the wheel or by two arrows when it is taller
+ * than the form. A click widens the form and fills the big menu with the
  * module's level 2 groups, and choosing a group fills the shared popup menu with its level 3
  * entries. Executable menus go through RunProc, which hides the open menus before
  * Framework.RunMenu opens the program in a tab.
@@ -41,6 +42,23 @@
         /// FavorKey.
         /// </summary>
         private const string FavorPath = "Melralia/Digital/Application/iPlus/MainBrowser/Favorites";
+        /// <summary>
+        /// The button column: the first button starts at ModuleTop, each further one ModuleStep
+        /// lower, and the knowledge button keeps KnowledgeGap more distance from the modules.
+        /// </summary>
+        private const int ModuleTop = 4;
+        private const int ModuleHeight = 48;
+        private const int ModuleStep = 52;
+        private const int KnowledgeGap = 12;
+        /// <summary>
+        /// Height of each of the two arrows that cover the ends of a column too tall for the form.
+        /// </summary>
+        private const int ArrowHeight = 18;
+        /// <summary>
+        /// Milliseconds an arrow is held before it repeats, and between the repeated steps.
+        /// </summary>
+        private const int ScrollDelay = 400;
+        private const int ScrollRepeat = 120;
 
         private MainForm _mainForm;
         /// <summary>
@@ -67,6 +85,21 @@
         /// wins and later duplicates are skipped.
         /// </summary>
         private Dictionary<string, ImageButton> _moduleInfo = new Dictionary<string, ImageButton>();
+        /// <summary>
+        /// The same buttons from top to bottom; LayoutModules places them by their index.
+        /// </summary>
+        private List<ImageButton> _moduleColumn = new List<ImageButton>();
+        /// <summary>
+        /// Pixels the column is scrolled up, from 0 to MaxModuleScroll; always 0 while it fits.
+        /// </summary>
+        private int _moduleScroll = 0;
+        private ImageButton _scrollUpButton = new ImageButton();
+        private ImageButton _scrollDownButton = new ImageButton();
+        /// <summary>
+        /// Repeats the step of the arrow being held; _scrollDirection is -1 for up and 1 for down.
+        /// </summary>
+        private System.Windows.Forms.Timer _scrollTimer = new System.Windows.Forms.Timer();
+        private int _scrollDirection = 1;
 
         /// <summary>
         /// The user's tree: level 1 under key 0 holds the modules, level 2 holds a module's groups
@@ -109,9 +142,27 @@
             // The knowledge button lives as long as the bar and is not in _moduleInfo, so
             // MakeModlue places it again below the modules but never disposes it.
             _knowledgeButton.Name = _knowledgeButton.Text = _knowledgeButton.ToolTipText = "지식서비스";
-            _knowledgeButton.Size = new Size(_moduleWidth - 6, 48);
+            _knowledgeButton.Size = new Size(_moduleWidth - 6, ModuleHeight);
             _knowledgeButton.Click += new EventHandler(knowledgeButton_Click);
             _knowledgeButton.Paint += new PaintEventHandler(moduleButton_Paint);
+            // The arrows stay hidden until LayoutModules finds the column taller than the form.
+            _scrollUpButton.Name = "ScrollUp";
+            _scrollUpButton.Text = "▲";
+            _scrollUpButton.ToolTipText = "위로";
+            _scrollDownButton.Name = "ScrollDown";
+            _scrollDownButton.Text = "▼";
+            _scrollDownButton.ToolTipText = "아래로";
+            foreach (ImageButton arrow in new ImageButton[] { _scrollUpButton, _scrollDownButton })
+            {
+                arrow.Size = new Size(_moduleWidth - 6, ArrowHeight);
+                arrow.Visible = false;
+                arrow.MouseDown += new MouseEventHandler(scrollButton_MouseDown);
+                arrow.MouseUp += new MouseEventHandler(scrollButton_Release);
+                arrow.MouseCaptureChanged += new EventHandler(scrollButton_Release);
+                arrow.Paint += new PaintEventHandler(scrollButton_Paint);
+                this.Controls.Add(arrow);
+            }
+            _scrollTimer.Tick += new EventHandler(scrollTimer_Tick);
         }
 
         public SortedDictionary<int, SortedDictionary<long, List<IPlusMenu>>> IPlusToolStripMenu
@@ -176,15 +227,17 @@
                 button.Dispose();
             }
             _moduleInfo.Clear();
+            _moduleColumn.Clear();
+            _moduleScroll = 0;
             _firstModule = "";
             // Without a level 1 list under key 0, no buttons are made, _firstModule stays empty
-            // and the knowledge button is not placed again.
+            // and the knowledge button is not placed again; the layout only hides the arrows.
             if (!_iplusToolStripMenu.ContainsKey(1) || !_iplusToolStripMenu[1].ContainsKey(0))
+            {
+                LayoutModules();
                 return;
-
-            // Buttons start at y=4 and step by 52 pixels (48 high plus a 4 pixel gap); with three
-            // modules y ends at 160 and the knowledge button goes to 172.
-            int y = 4;
+            }
+
             foreach (IPlusMenu module in _iplusToolStripMenu[1][0])
             {
                 if (_moduleInfo.ContainsKey(module.moduleID)) continue;
@@ -197,18 +250,137 @@
                 button.ToolTipText = module.moduleName;
                 // The module menu travels in Tag, and ShowBigMenu reads its menuKey from there.
                 button.Tag = module;
-                button.Size = new Size(_moduleWidth - 6, 48);
-                button.Location = new Point(3, y);
+                button.Size = new Size(_moduleWidth - 6, ModuleHeight);
                 button.Click += new EventHandler(moduleButton_Click);
                 button.Paint += new PaintEventHandler(moduleButton_Paint);
-                y += 52;
                 _moduleInfo.Add(module.moduleID, button);
+                _moduleColumn.Add(button);
                 this.Controls.Add(button);
             }
 
             // Below the modules: the knowledge service links (KnowledgeMenu).
-            _knowledgeButton.Location = new Point(3, y + 12);
             this.Controls.Add(_knowledgeButton);
+            // The arrows cover the buttons that are partly scrolled out, so they lie in front.
+            _scrollUpButton.BringToFront();
+            _scrollDownButton.BringToFront();
+            LayoutModules();
+        }
+
+        /// <summary>
+        /// The top of a button in the unscrolled column; the index after the last module stands for
+        /// the knowledge button.
+        /// </summary>
+        private int ColumnTop(int index)
+        {
+            // Example: three modules are at 4, 56 and 108, and the knowledge button is at 172.
+            return ModuleTop + index * ModuleStep + (index == _moduleColumn.Count ? KnowledgeGap : 0);
+        }
+
+        /// <summary>Whether the column, down to the knowledge button, is taller than the form.</summary>
+        private bool IsColumnOverflow
+        {
+            get { return _moduleColumn.Count > 0 && ColumnTop(_moduleColumn.Count) + ModuleHeight > this.ClientSize.Height; }
+        }
+
+        /// <summary>The height between the two arrows, never less than one button.</summary>
+        private int ColumnViewHeight
+        {
+            get { return Math.Max(ModuleHeight, this.ClientSize.Height - 2 * ArrowHeight); }
+        }
+
+        private int MaxModuleScroll
+        {
+            get
+            {
+                // At this offset the knowledge button ends right above the lower arrow.
+                return IsColumnOverflow ? ColumnTop(_moduleColumn.Count) + ModuleHeight - ColumnViewHeight : 0;
+            }
+        }
+
+        /// <summary>Places the column for the current height and offset, with the arrows only when it does not fit.</summary>
+        private void LayoutModules()
+        {
+            bool overflow = IsColumnOverflow;
+            // A form that has grown may allow less scrolling than before.
+            _moduleScroll = Math.Max(0, Math.Min(_moduleScroll, MaxModuleScroll));
+            int shift = overflow ? ArrowHeight - _moduleScroll : 0;
+            for (int i = 0; i < _moduleColumn.Count; i++)
+                _moduleColumn[i].Location = new Point(3, ColumnTop(i) + shift);
+            if (_moduleColumn.Count > 0)
+                _knowledgeButton.Location = new Point(3, ColumnTop(_moduleColumn.Count) + shift);
+
+            _scrollUpButton.Location = new Point(3, 0);
+            _scrollDownButton.Location = new Point(3, this.ClientSize.Height - ArrowHeight);
+            _scrollUpButton.Visible = overflow;
+            _scrollDownButton.Visible = overflow;
+            // Their colour depends on the offset.
+            _scrollUpButton.Invalidate();
+            _scrollDownButton.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls the column by a distance in pixels (positive shows what is further down) and
+        /// returns false when it is already at that end or fits as a whole.
+        /// </summary>
+        private bool ScrollModules(int distance)
+        {
+            int target = Math.Max(0, Math.Min(_moduleScroll + distance, MaxModuleScroll));
+            if (target == _moduleScroll) return false;
+            // These two menus stand beside a button that is about to move away from them.
+            if (_treeMenu != null && !_treeMenu.IsDisposed) _treeMenu.Visible = false;
+            if (_knowledgeMenu != null && !_knowledgeMenu.IsDisposed) _knowledgeMenu.Visible = false;
+            _moduleScroll = target;
+            LayoutModules();
+            return true;
+        }
+
+        /// <summary>Scrolls just far enough to show a button of the column in full.</summary>
+        private void ScrollIntoView(ImageButton button)
+        {
+            int index = button == _knowledgeButton ? _moduleColumn.Count : _moduleColumn.IndexOf(button);
+            if (index < 0) return;
+            int top = ColumnTop(index);
+            int bottom = top + ModuleHeight;
+            // In a column that fits, ScrollModules limits either distance to nothing.
+            if (top - ModuleTop < _moduleScroll)
+                ScrollModules(top - ModuleTop - _moduleScroll);
+            else if (bottom > _moduleScroll + ColumnViewHeight)
+                ScrollModules(bottom - ColumnViewHeight - _moduleScroll);
+        }
+
+        /// <summary>An arrow scrolls by one button when pressed and goes on while it is held.</summary>
+        private void scrollButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            _scrollDirection = sender == _scrollUpButton ? -1 : 1;
+            if (!ScrollModules(_scrollDirection * ModuleStep)) return;
+            _scrollTimer.Interval = ScrollDelay;
+            _scrollTimer.Start();
+        }
+
+        private void scrollButton_Release(object sender, EventArgs e)
+        {
+            _scrollTimer.Stop();
+        }
+
+        private void scrollTimer_Tick(object sender, EventArgs e)
+        {
+            // At the end of the column there is nothing left to repeat.
+            if (!ScrollModules(_scrollDirection * ModuleStep))
+            {
+                _scrollTimer.Stop();
+                return;
+            }
+            _scrollTimer.Interval = ScrollRepeat;
+        }
+
+        /// <summary>The arrow, pale when the column cannot scroll further that way.</summary>
+        private void scrollButton_Paint(object sender, PaintEventArgs e)
+        {
+            ImageButton button = (ImageButton)sender;
+            bool active = button == _scrollUpButton ? _moduleScroll > 0 : _moduleScroll < MaxModuleScroll;
+            TextRenderer.DrawText(e.Graphics, button.Text, this.Font, button.ClientRectangle, active ? Color.Black : Color.Silver,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         /// <summary>The links that KnowledgeMenu opens, in a menu beside the button.</summary>
@@ -226,6 +398,8 @@
                 _knowledgeMenu.AddMenu(name, false);
             _knowledgeMenu.MakeMidMenu();
             _knowledgeMenu.StartPosition = FormStartPosition.Manual;
+            // A button half under an arrow is scrolled out first, as the menu takes its position.
+            ScrollIntoView(_knowledgeButton);
             // The menu is placed at the button's top right corner in screen coordinates, so it
             // opens beside the button.
             _knowledgeMenu.Location = _knowledgeButton.PointToScreen(new Point(_knowledgeButton.Width, 0));
@@ -269,6 +443,8 @@
             // The moduleID must have a button from MakeModlue; the dictionary indexer throws for
             // any other id.
             IPlusMenu module = (IPlusMenu)_moduleInfo[moduleID].Tag;
+            // The button of the opened module is shown in full beside its groups.
+            ScrollIntoView(_moduleInfo[moduleID]);
             if (_bigMenuPanel == null)
             {
                 _bigMenuPanel = new BigMenuPanel();
@@ -331,6 +507,29 @@
             if (refocus) focused.Focus();
         }
 
+        /// <summary>A new height can make the column fit or not, so it is placed again.</summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutModules();
+        }
+
+        /// <summary>The wheel scrolls the column, one button for each notch.</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel over the big menu can arrive here too and must not move the modules.
+            if (this.PointToClient(MousePosition).X < _moduleWidth)
+                ScrollModules(-e.Delta * ModuleStep / SystemInformation.MouseWheelScrollDelta);
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>The timer is not one of the form's controls, so it is disposed here.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _scrollTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>The bar is not a window of its own for the keys (WS_EX_NOACTIVATE): they stay with the main window.</summary>
         protected override CreateParams CreateParams
         {
@@ -377,6 +576,8 @@
             string moduleID = (MainForm.LastMenu != null && !string.IsNullOrEmpty(MainForm.LastMenu.moduleID)) ? MainForm.LastMenu.moduleID : _firstModule;
             // Nothing opens when there are no modules or when the chosen module has no button.
             if (moduleID == "" || !_moduleInfo.ContainsKey(moduleID)) return;
+            // The tree opens beside the button, so the button has to be in view first.
+            ScrollIntoView(_moduleInfo[moduleID]);
             ShowTreeMenu(moduleID, null, _moduleInfo[moduleID]);
         }
 
